Editing a merge value in the property grid changes the object the property already holds while the dialog is open, before any new value is returned. The property's value should stay as it was until the editor's result is assigned, even if the dialog fails partway, so old and new can be told apart.

EditValue takes the merge value straight from the property descriptor and hands that same reference to the form's constructor. The form has no other way to give its result back: after it closes, a clone of that same object is what gets returned. So the form must be writing into the object the property still owns. The clone at the end gives the caller a new reference, but by then the old value already carries the same content.

Suppose the property holds a merge value with the text "Dear A" and the user makes it "Dear AB". Under the present lines the held object reads "Dear AB" as soon as the form writes to it, and the returned clone reads the same, so anything comparing or recording the old value at assignment sees no difference. If the form throws after writing, the exception propagates but the property keeps "Dear AB". With the copy taken first, the held object still reads "Dear A" in both cases, and only the returned object reads "Dear AB".

I move the clone ahead of the dialog rather than add a second one. The working copy is already a distinct object from the property's value, so returning it directly still gives the grid a new reference. When the property has no value, CreateNew supplies the object and there is nothing to protect, so it needs no clone. I considered returning the old value when the dialog is cancelled, but a registered form may simply close without setting a result, and its edits would then be lost. The dialog result therefore stays ignored, and the summary comment still says so.

This relies on Clone copying deeply enough that the form's writes do not reach the original; that is probably so, but it still has to be checked for each merge type. A property without a setter would also no longer pick up edits by side effect, which is worth checking too. A test should register a form that alters its merge value, then assert that the property's object is unchanged, that the returned one is altered and a different instance, and that a throwing form leaves the property's object alone.

@@ -39,8 +39,9 @@
 
     /// <summary>
     /// Opens the dialog only with a context, an instance, a provider and an editor service;
-    /// otherwise the value is returned untouched. Whatever the dialog result, a clone of the edited
-    /// object is returned. Any exception is logged and rethrown with the message prefixed.
+    /// otherwise the value is returned untouched. The form works on a clone of the property's
+    /// current value, so that value is not changed in place. Whatever the dialog result, the edited
+    /// clone is returned. Any exception is logged and rethrown with the message prefixed.
     /// </summary>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
       try {
@@ -50,7 +51,11 @@
           if (edSvc == null) return value;
 
           AbstractMergeDataType myMergeData = (AbstractMergeDataType)context.PropertyDescriptor.GetValue(context.Instance);
-          if (myMergeData == null) myMergeData = CreateNew();
+          // The form writes into the object it is given, so it must not get the one that the
+          // property still holds.
+          AbstractMergeDataType editedMergeData;
+          if (myMergeData == null) editedMergeData = CreateNew();
+          else editedMergeData = myMergeData.Clone();
 
           DataDefinition[] allDefinitions = GetDefinitions(context);
 
@@ -66,16 +71,14 @@
               System.Reflection.ConstructorInfo mergeFormFormConstructor
                   = mergeFormType.GetConstructor(new Type[] { typeof(DataDefinition[]), typeof(AbstractMergeDataType) });  
 
-              editFrm = (System.Windows.Forms.Form)mergeFormFormConstructor.Invoke(new object[]{allDefinitions, myMergeData}); 
+              editFrm = (System.Windows.Forms.Form)mergeFormFormConstructor.Invoke(new object[]{allDefinitions, editedMergeData});
             if (editFrm != null) editFrm.ShowDialog();
 
           } finally {
             if (editFrm != null) editFrm.Dispose();
           }
 
-          AbstractMergeDataType newMergeData = myMergeData.Clone();
-
-          return newMergeData;
+          return editedMergeData;
           #endregion
         }
 
